Pools built on ObjectPool only ever keep what is released to them. After a burst of effects or bullets, every object from the peak stays in the free list for good, and the owner can only live with that or empty the pool completely. Let an owner limit how many free objects a pool retains, and shrink the idle part on demand. Long-idle objects should go first, busy ones must never be touched, and reusable objects that are dropped must be properly deleted. Pools that set no limit must behave as they do today.

When a busy object is released, its node leaves _busyObjects and goes to the tail of _freeObjects, OnReleasedObject runs, and the method returns true. Nothing on that path looks at how long the free list already is. AddFree and AddSource also append without any ceiling. So the free list can grow to the largest number of objects that were ever out at once, and nothing in these paths brings it down again.

That matters most where the pooled things are heavy. The sound, bullet and effect pools in this program probably hold objects with scene resources behind them. The effects pool is asked for an object by name, so a free object with the wrong name is no use to that request and a new one is probably created beside it. Over a long session such a pool can collect many idle objects that nobody asks for any more.

I want a bound on the free list only, not on the pool as a whole. Capping the total would mean refusing a request while objects are busy, and callers who get an object today would suddenly get null. Limiting what is retained never takes a busy object away; the worst cost in a pool with a creator is that a later request goes to the creator for an object which might otherwise have been reused, while in a pool without one that request can get null. That is a trade the owner can choose per pool.

The bound is a property, MaxFreeCount, with int.MaxValue as its default. I prefer that to a constructor argument because there are already several ways to construct these pools, and because an owner may want to tighten the limit between levels. With the default, the check after each release is a single comparison of _freeObjects.Count against int.MaxValue, which never triggers, so pools that leave the property alone keep every object just as they do now.

The question of which object to drop has an obvious answer in the list order. Released nodes join the tail, so the head is the object that has been idle longest. Dropping from the head keeps the recently used ones, which suits pools queried by name or type: the kinds in current use are the ones most recently released. Simply refusing the object being released would be a little cheaper, but it would freeze the free list around whatever happened to fill it first.

Take a limit of 2, a free list holding A then B, and a busy C. Releasing C today leaves A, B, C and a FreeCount of 3. With the limit in place, C still joins the tail and still gets its OnReleasedObject call, then A is taken from the head and discarded, leaving B, C and a FreeCount of 2. The release returns true in both cases, because C was busy and is now released.

A limit of 0 is legitimate and means that nothing idle is kept. Releasing C then puts it in the free list, runs OnReleasedObject, and discards C straight away. The order matters here: the release callback has to come before the discard, so that a subclass sees the normal release first and does not clean up an object that has already been destroyed. That is why the trim sits after the OnReleasedObject call and not before it.

The trimming itself belongs in one method, TrimFree, which takes the number of free objects to leave and returns how many entries it took off the list. The release path, AddFree, AddSource and the property setter all go through it, so there is one rule about what goes first. Making it public also covers the on-demand case: an owner can call it with 0 after a heavy wave without disturbing busy objects and without setting a permanent limit.

Duplicates need care. The comment on AddFree says outright that adding the same object twice lists it twice, and AddSource checks only the free list, so an object that is busy can also end up listed as free. If a trim destroyed whatever it took off, it could destroy an object somebody is using. So the discard callback runs only when the object is left in neither list. With A listed twice, trimming to 1 drops one entry silently and returns 1; trimming to 0 afterwards drops the last entry and runs the callback once.

Those two Contains calls are linear, but they run only for entries that are actually being dropped. At a steady limit that is at most one per release. A large trim over a long list costs more, roughly the square of its length in the worst case, which I accept for an operation an owner would run at a quiet moment. Keeping a separate count per object would be extra state to maintain on every path for a rare case.

The base class knows nothing about how to destroy a T, so it gets an empty virtual hook, OnDiscardedObject, in the same spirit as OnReleasedObject. A plain pool, such as the one holding abilities, therefore just lets go of the reference. ReusableObjectPool overrides the hook: it clears BecameUnused and then calls Delete. Clearing the handler first means that if Delete causes a release notification, it does not come back into this pool for an object that is already gone.

For AddSource I trim once after the whole source has been read, not after each item. Destroying objects while the caller's sequence is still being enumerated would be asking for trouble, and the result is the same bound. If the source is longer than the limit, its last items stay and the earlier ones are discarded, along with anything idle before them. On a reusable pool that means surplus supplied objects are deleted, which the property's comment should state plainly.

Negative values have no sensible meaning, and in TrimFree a negative target would run the loop past an empty list and fail on reading First.Value with an unhelpful NullReferenceException. Both the setter and TrimFree throw ArgumentOutOfRangeException instead, and the setter does so before storing anything. The loop removes each node before calling the hook and rereads the count every time, so a hook that touches the pool or throws does not leave a discarded object listed. What still has to be checked is whether Delete tolerates an object whose scene has already been unloaded.

Tests should pin down the default first: with no limit, release many objects and see FreeCount match. Then the limit of 2 with A, B and C, checking that A is the one discarded and that the release returns true. After that come the limit of 0 with the callback order, lowering the limit on a full list, the duplicate case, an object that is both busy and free, and negative arguments. For the reusable pool, a fake object should record that its handler is null when Delete is called, and that Delete is called once.

@@ -26,6 +26,12 @@
         /// </summary>
         private LinkedList<T> _freeObjects;
 
+        /// <summary>
+        /// Upper bound for the free list. int.MaxValue means no bound, so by default every
+        /// released object is kept.
+        /// </summary>
+        private int _maxFreeCount = int.MaxValue;
+
         #region Constructors
 
         /// <summary>
@@ -70,7 +76,10 @@
         public virtual void AddFree(T obj)
         {
             if (obj != null && !_busyObjects.Contains(obj))
+            {
                 _freeObjects.AddLast(obj);
+                TrimFree(_maxFreeCount);
+            }
         }
 
         /// <summary>
@@ -87,6 +96,9 @@
                         _freeObjects.AddLast(obj);
                     }
                 }
+                // Only after the whole source has been read, so that nothing is discarded while
+                // the caller's sequence is being enumerated.
+                TrimFree(_maxFreeCount);
             }
         }
 
@@ -219,6 +231,9 @@
                 _busyObjects.Remove(node);
                 _freeObjects.AddLast(node);
                 OnReleasedObject(obj);
+                // obj is at the tail, so longer idle objects are discarded before it. With a bound
+                // of 0 it is discarded itself, after its release callback.
+                TrimFree(_maxFreeCount);
                 return true;
             }
 
@@ -229,6 +244,39 @@
         /// Вызывается при освобождении объекта. Используется для очистки ненужных ссылок
         /// </summary>
         protected virtual void OnReleasedObject(T obj)
+        {
+        }
+
+        /// <summary>
+        /// Discards free objects, the longest idle first, until at most count of them are left.
+        /// Busy objects are not touched. Returns the number of entries taken off the free list.
+        /// </summary>
+        public int TrimFree(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int discarded = 0;
+            while (_freeObjects.Count > count)
+            {
+                T obj = _freeObjects.First.Value;
+                _freeObjects.RemoveFirst();
+                discarded++;
+                // The same object may be listed twice, or be free and busy at once. It is given
+                // up only together with its last entry.
+                if (!_freeObjects.Contains(obj) && !_busyObjects.Contains(obj))
+                {
+                    OnDiscardedObject(obj);
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Called when a trimmed object is no longer listed in the pool. The base pool only drops
+        /// the reference; override to destroy the object.
+        /// </summary>
+        protected virtual void OnDiscardedObject(T obj)
         {
         }
 
@@ -276,6 +324,24 @@
         }
 
         /// <summary>
+        /// The most free objects the pool retains; unlimited by default. Lowering it trims the free
+        /// list at once. Surplus objects are discarded on release and also when they are added
+        /// through AddFree or AddSource. It does not limit how many objects can be busy.
+        /// </summary>
+        public int MaxFreeCount
+        {
+            get { return _maxFreeCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxFreeCount = value;
+                TrimFree(_maxFreeCount);
+            }
+        }
+
+        /// <summary>
         /// Количество занятых объектов
         /// </summary>
         public int BusyCount
@@ -379,6 +445,16 @@
             obj.BecameUnused = _onBecameUnusedDelegate;
         }
 
+        /// <summary>
+        /// Destroys an object the pool no longer keeps. The handler is detached first, so deleting
+        /// the object cannot call back into this pool.
+        /// </summary>
+        protected override void OnDiscardedObject(T obj)
+        {
+            obj.BecameUnused = null;
+            obj.Delete();
+        }
+
         protected override void OnReleasedObject(T obj)
         {
             if (obj != null)
